A data source reads its rows from a file, but afterwards it cannot say whether that file has since been saved again, replaced or deleted. Code holding a table from an earlier read must either load everything again or risk working with old rows. Let a data source answer whether its file on disk differs from what it was at the last successful read. Before any read, or after the source is pointed at a file again, the answer should be no. Asking must not load rows or fail when the file is missing. Existing reads must return what they return today.

The base class knows the file it stands for only as three strings. UpdateFile stores the path, the file name and the folder, and GetData calls GetDataUnfiltered and then either returns the table as it is or passes it through DataRange.FilterRange. Nothing about the condition of the file at that moment is kept, so once the table is handed out, the source has no idea how old it is. The expression builder's data binding panel, for one, calls GetData with unfiltered set to true and works from the table it gets.

The knowledge belongs in GetData, because that is the one point where a read through the base class takes place whatever the concrete source is. I considered recording the file's condition in UpdateFile instead, since it already handles the path. That would answer a different question, namely whether the file changed since the source was created, and it would go on saying yes after a fresh read. What a holder of rows wants to know is relative to the read.

I compare two things: the last write time in UTC and the length. The write time alone covers nearly every save, and the length catches a replacement that keeps an old timestamp but has different content size. Hashing the content would be more certain, but it means reading the whole file to decide whether to read the file. A replacement with the same time and the same length goes unnoticed, which I accept.

The order inside GetData matters. I take the file's state before calling GetDataUnfiltered and store it only after that call returns. If somebody saves the file while the rows are being loaded, the stored state is the older one and the next question is answered with yes, which is the safe side. If the load throws, the previous state stays, so a failed read does not pass for a successful one. The table and the range filtering are untouched.

Take a Users.csv of 120 bytes written at 10:00 and read at 10:01. Today, if it is saved again at 10:05 with 150 bytes, the source still offers only its path strings and nothing tells the holder that the table is out of date. With the new method, HasFileChangedSinceRead returns false at 10:02 and true at 10:06, and after another GetData it returns false again. If the file is deleted instead, the current state becomes DateTime.MinValue with length -1, which differs from the stored one, so the answer is true.

Paths need care, because some source may be built on a string that is not a real file, and probably the header item used in the UI is one of those. File.Exists returns false for null, empty or malformed paths, so I ask it before constructing a FileInfo, which would throw for some of them. FileInfo.Exists is then checked too, since the file can vanish between the two calls. Such a source has the same empty state at the read and at the question, and so never reports a change.

UpdateFile has to forget the stored state, otherwise the state of the old file would be compared with the new one. Clearing the nullable write time is enough, because the method returns false while it is null. Two limits deserve stating in the comments. The state belongs to the instance's latest read, so a later read of another table from the same file also resets the answer for rows taken earlier. And only the file itself is watched: for a database source, rows changing on the server behind a saved connection file are probably not visible this way.

I make it a method and not a property, since every call after a read touches the disk. Tests should pin down false before any read, false right after a read, true after a rewrite with a different length, true after deletion, false after UpdateFile, and an unchanged answer when a read throws. A small subclass returning a fixed table, or throwing when told to, is enough for all of them, and it can also confirm that GetData still returns that same table when unfiltered is true.

@@ -2,7 +2,8 @@
  * Abstract base for a file-backed data source, with static helpers that pick a concrete source or
  * a TestDataType from a file extension. Each instance keeps the full path, file name and folder
  * set by UpdateFile. Subclasses supply the unfiltered rows, row count, table list and type, and
- * GetData applies the binding's row range on top.
+ * GetData applies the binding's row range on top. GetData also notes the state of the file, so
+ * HasFileChangedSinceRead can tell whether the rows it returned may be out of date.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
         private string _filePath;
         private string _directoryName;
 
+        // State of the file at the last successful GetData. The write time is null until then.
+        private DateTime? _readWriteTime;
+        private long _readLength;
+
         public DataSourceItem( string file )
         {
             // Calls the virtual UpdateFile from the constructor, so a subclass override runs
@@ -36,7 +41,15 @@
         /// </summary>
         public DataTable GetData(DataInfo testBindingInfo, bool unfiltered)
         {
+            // Taken before the read, so a save that happens during the read counts as a change.
+            long length;
+            DateTime writeTime = GetFileState(FilePath, out length);
+
             DataTable table = GetDataUnfiltered(testBindingInfo);
+
+            _readWriteTime = writeTime;
+            _readLength = length;
+
             return unfiltered ? table : DataRange.FilterRange(testBindingInfo, table);
         }
 
@@ -49,6 +62,7 @@
             _filePath       = file;
             _fileName       = System.IO.Path.GetFileName(file);
             _directoryName  = System.IO.Path.GetDirectoryName(file);
+            _readWriteTime  = null;
         }
 
         public virtual string DataSourceName
@@ -72,6 +86,37 @@
         public string FilePath
         {
             get {return _filePath;}
+        }
+
+        /// <summary>
+        /// Whether the file was saved, replaced or deleted since the last successful GetData.
+        /// False when nothing was read since UpdateFile. Only the file itself is checked, not
+        /// any data it merely points to.
+        /// </summary>
+        public bool HasFileChangedSinceRead()
+        {
+            if (_readWriteTime == null)
+            {
+                return false;
+            }
+
+            long length;
+            DateTime writeTime = GetFileState(FilePath, out length);
+            return writeTime != _readWriteTime.Value || length != _readLength;
+        }
+
+        private static DateTime GetFileState(string file, out long length)
+        {
+            // File.Exists accepts any string, so a path that names no file gives the empty state.
+            FileInfo info = File.Exists(file) ? new FileInfo(file) : null;
+            if (info == null || !info.Exists)
+            {
+                length = -1;
+                return DateTime.MinValue;
+            }
+
+            length = info.Length;
+            return info.LastWriteTimeUtc;
         }
 
         public string FileExtension
